The 3D deskew sample corrects a distorted camera picture and exports its text, but nothing shows what the correction gains. Someone evaluating the feature gets one text file and nothing to hold it against. After the existing result is written, the sample should also recognize the same picture with the deskew mode left at its default, keep that text in a second file, and report in the message window how many words each run gives and how many appear in only one of them. The sample's description should mention this. The existing text and image outputs must stay as they are.

The sample exists to demonstrate one setting, the 3D deskew mode, on a distorted camera image. Today it loads CameraImage.JPG, corrects it, saves the corrected picture, recognizes it and writes SAMPLE52.TXT through Convert2DTXT. After that both using blocks close and the try block ends. The result is a single text file. A reader can see that recognition worked, but not whether the 3D mode had anything to do with it. For a sample about a correction, the missing half is the uncorrected counterpart.

The natural counterpart is the same image, put through the same steps, with the deskew mode simply not set. I do not want to assign some other deskew value explicitly: I would have to guess which member is the fair opponent, and the honest question for a user is what they get if they do nothing. So the second run leaves ImageDeskew alone and is labelled as the default mode in its messages, not as having no deskew. The default may well do some ordinary straightening of its own, and the wording should not claim otherwise.

That run needs its own SettingCollection. The header comment says the 3D mode is set on the collection the page is loaded with, so reusing that object would carry the mode into the second run and compare the 3D result with itself. A newly constructed collection probably starts from the engine's defaults. If the library instead copies settings from some shared place, the comparison would be weaker, so this is worth checking once against the real engine.

Order matters too. I put the second run after the first run's using blocks have closed, still inside the try. The existing text is then already written before anything new happens, and the first page and its settings are released before the image is loaded again. If the default run fails, perhaps because the distorted page yields no usable text, the existing catch reports exc.Message and ForceQuit still runs in the finally block. The user loses only the comparison. Running the default pass first would let such a failure take the main result with it.

For the report itself I considered only printing two word totals. Totals mislead here: a badly distorted page can produce plenty of fragments, so the worse run may even have more words. What helps is how many words the two runs share and how many are left over on each side. I therefore match words between the two files and report both the totals and the words found in only one of them. It is still not an accuracy score, since there is no reference text to judge against, and the messages do not pretend that it is.

Matching has to respect repetition. If a word stands twice in one text and once in the other, only one occurrence should pair up. A plain set would lose that and the leftover figures would no longer add up to the totals. A dictionary of unused occurrences handles it: the second text fills it, and each word of the first text uses up one occurrence when there is one left. The comparison is exact, including case and punctuation, because a wrong letter case or a stray comma is a real recognition difference.

Take a small example. Suppose the 3D run gives "Total 12 due 12" and the default run gives "Total I2 due". At present the sample writes only the first text to SAMPLE52.TXT and says nothing about the second. With the change the message window shows 4 words with 3D deskew and 3 with default deskew, and then 2 words found only with 3D deskew and 1 only with default deskew. The shared words are "Total" and "due"; both occurrences of "12" stay unmatched, as does "I2".

The empty case works as well. If the default run writes an empty file, splitting on whitespace with empty entries removed gives an array of length 0, nothing is shared, and all 4 words of the example count as found only with 3D deskew, with 0 on the other side. There is no division anywhere, so no special branch is needed. A text file that is absent would throw on reading and end up in the same catch as every other failure.

The files are read back with File.ReadAllText under the same relative names that are passed to Convert2DTXT. This relies on the engine resolving relative names against the process's current directory and having finished the file when the call returns. Both are probably true, and reading only after the pages are disposed gives the second point the best chance. The encoding of the plain format is another thing to check: a byte encoding other than UTF-8 may garble accented letters, but it would garble them alike in both files, so the counts should barely move.

Around this, strInput and strOutput keep their names and values, since the main form probably reads them. The second file name is a private constant, SAMPLE52_DEFAULT.TXT, so it adds nothing public to the class. strRecDesc gains two sentences after the export sentence, because the description would otherwise omit half of what the sample now does, and the header comment gets a matching paragraph. The visible consequences are the longer description, the additional messages, the extra file, and a longer run, since the image is recognized twice.

A check should pin down the matching with fixed strings: the example above, identical texts giving no leftovers, an empty second text, and a word repeated more often on one side than on the other. With the engine available, it is worth confirming that SAMPLE52.TXT is the same as before and that the end message still comes last. It is also worth making the second run fail on purpose, to see that the first text survives and the engine is still released.

@@ -4,8 +4,13 @@
  * is set on it before Preprocess. The OCR source image is saved as TIF after preprocessing and
  * before recognition. The text format is then set before Convert2DTXT writes strOutput. The engine
  * is released in the finally block.
+ *
+ * Before the release, the same image is recognized a second time with the default deskew mode, and
+ * the words of the two text files are compared to show what the 3D deskew changes.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Galtarix.OmniPageCSDK.Objects;
 using Galtarix.OmniPageCSDK.ArgTypes;
 
@@ -20,7 +25,9 @@
                                             "Performing preprocess." +
                                             "Saving the corrected image. " +
                                             "Performing recognition. " +
-                                            "Exporting the results in plain text format." ;
+                                            "Exporting the results in plain text format. " +
+                                            "Repeating the recognition with the default deskew mode. " +
+                                            "Comparing the words of the two text files." ;
 
         public static string[] strRelated = {" Engine.Init"
                                             ," Page.Page"
@@ -35,6 +42,9 @@
 
         public static string strInput = "CameraImage.JPG";
         public static string strOutput = "SAMPLE52.TXT";        
+
+        // Text of the second run, which leaves the deskew mode at its default.
+        private const string strDefaultOutput = "SAMPLE52_DEFAULT.TXT";
 
         public static void RunSample(MainForm form)
         {
@@ -80,6 +90,10 @@
                         page.Convert2DTXT( strOutput); 
                     }
                     }	
+
+                // strOutput is complete here, so a failure below costs only the comparison.
+                RecognizeWithDefaultDeskew(form);
+                CompareOutputs(form);
                 }
             catch (Exception exc)
             {
@@ -94,5 +108,63 @@
             }
         }
 
+        private static void RecognizeWithDefaultDeskew(MainForm form)
+        {
+            // A separate collection is needed, the one of the first run is set to 3D deskew.
+            using (SettingCollection coll = new SettingCollection())
+            {
+                form.InfoMsg("Recognizing the image again with the default deskew mode\n");
+                using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, coll, false))
+                {
+                    page.Preprocess();
+                    page.Recognize();
+                    coll.DTXTOutputformat = DTXTOUTPUTFORMATS.FMT_PLAIN;
+                    page.Convert2DTXT(strDefaultOutput);
+                }
+            }
+        }
+
+        private static void CompareOutputs(MainForm form)
+        {
+            string[] deskewWords = ReadWords(strOutput);
+            string[] defaultWords = ReadWords(strDefaultOutput);
+            int common = CountCommonWords(deskewWords, defaultWords);
+
+            form.InfoMsg("Words with 3D deskew: " + deskewWords.Length +
+                         ", with default deskew: " + defaultWords.Length + "\n");
+            form.InfoMsg("Words found only with 3D deskew: " + (deskewWords.Length - common) +
+                         ", only with default deskew: " + (defaultWords.Length - common) + "\n");
+        }
+
+        private static string[] ReadWords(string fileName)
+        {
+            // A null separator array splits at any white space.
+            return File.ReadAllText(fileName).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Each occurrence of a word is matched at most once, so repeated words are counted correctly.
+        private static int CountCommonWords(string[] first, string[] second)
+        {
+            Dictionary<string, int> unmatched = new Dictionary<string, int>();
+            foreach (string word in second)
+            {
+                int count;
+                unmatched.TryGetValue(word, out count);
+                unmatched[word] = count + 1;
+            }
+
+            int common = 0;
+            foreach (string word in first)
+            {
+                int count;
+                if (unmatched.TryGetValue(word, out count) && count > 0)
+                {
+                    unmatched[word] = count - 1;
+                    common++;
+                }
+            }
+            return common;
+        }
+
     }
 }
